AppFeature spells out the same facts about a feature in several places. Checking a feature and resetting it each read the stored flag and compare it with a bare "1". The same bare value also decides whether the server's answer means active and what gets stored afterwards. The requested column order and the position read from the result depend on each other but sit far apart. State each of these facts once, so that the check and the reset cannot drift apart. Results, stored values, the server request and log messages must all stay exactly as they are.

The class has two public operations that share one piece of local state. IsFeatureEnabled reads a value through EssentialsWrapper.GetValueAsync and treats "1" as a reason to answer true at once. ResetFeatureEnabled performs the same read and the same comparison, then overwrites the value with "0". The rule for what counts as a cached feature is therefore written twice, and nothing ties the two copies together.

The literal "1" carries more weight than that. It also decides whether the Active value in the server's row means the feature is on, and it is what StoreValueAsync receives once it does. So "1" appears four times as a bare string and "0" once, with only comments to say what they mean. If someone changes the check without the reset, a flag could be honoured by one method and ignored by the other.

A second coupling is less obvious. The request asks for FeatureId%2CActive, and further down the result is read as Items[0][1]. The index 1 is right only because Active is the second requested column. Today a comment beside the index points back to the request, but the two lines are separated by the handling of errors and empty results. A new column placed in front of Active would silently make the check read the wrong cell.

I want one definition for each fact. FeatureOn and FeatureOff name the two flag values, and RequestedColumns and ActiveColumn sit next to each other under a comment saying they change together. IsFlagSetLocally holds the read and comparison that both public methods need. RequestFeature builds the server call and IsActive interprets the row, so IsFeatureEnabled reads as a sequence of questions instead of a mix of string building and indexing.

I considered moving the whole server half, including its error and not-found branches, into one method. That would shift a lot of correct code merely to change its indentation, and would make it harder to confirm that the log messages keep their order. Leaving those branches where they are keeps the risk small. I also considered turning the flag into a boolean wrapper with its own store method, but each value is written in only one place, so a named constant is enough there.

Take CSIB_56120, a name the program really checks and resets, with nothing stored yet and a server row of CSIB_56120 and 1. Under the present lines the local value is not "1", the request filters on FeatureId='CSIB_56120', Items[0][1].Value equals "1", "1" is stored and the answer is true. Under the new lines IsFlagSetLocally gives false, RequestFeature produces the identical string because the column constant holds the same text, IsActive looks at index 1 and gives true, and the same "1" is stored. The next check finds it and returns true without a request, as it does now.

For a reset of that name with "1" stored, both versions write "0" and return true. With "0" or nothing stored, both skip the write and still return true. A stored value such as "true" or " 1" also counts as not cached in both, since the comparison remains exact string equality. I keep that remark with the comparison itself, while the remark that inactive features always go back to the server stays in IsFeatureEnabled, where it explains the flow.

A few details have to hold. The request must keep doubling single quotes and tolerating a null name through the same conditional call, so A'B still becomes FeatureId='A''B'. In IsFlagSetLocally the await binds tighter than the equality operator, so it is the awaited string that is compared, not the task. The new calls are awaited inside the same try block as before, so a failure in the local read or in the request surfaces at the same point as it does today. IsActive indexes the result with no guard of its own, just as the present condition does, and is still reached only after the earlier branches have returned.

The new members are all private, so the constructor and both public signatures are untouched. Code that builds an AppFeature or awaits IsFeatureEnabled needs no change. The stored "1" and "0" must not change either, because devices probably already hold flags written by earlier runs, and the path sent to the server has to remain the same character for character.

A test should pin the observable contract rather than the helpers. With a fake IEssentialsWrapper, a stored "1" should give true, and a reset should write "0" only when "1" was there while returning true either way. For the server path, tests should assert the exact request string, including a name with a quote, and check that an Active value of "1" is stored while "0" gives false and writes nothing. Whether RestService can be substituted easily still has to be checked; if it cannot, the request string deserves a careful comparison by eye.

@@ -16,6 +16,16 @@
         private readonly IEssentialsWrapper EssentialsWrapper;
         private readonly RestService RestService;
 
+        // The local flag and the server's Active column both use "1" for a feature that is on.
+        private const string FeatureOn = "1";
+        // Written to the local flag when it is reset.
+        private const string FeatureOff = "0";
+
+        // Columns requested from AppFeatures (%2C is an encoded comma) and the position of Active
+        // among them. The two have to change together.
+        private const string RequestedColumns = "FeatureId%2CActive";
+        private const int ActiveColumn = 1;
+
         public AppFeature(
             ILogger logger,
             IEssentialsWrapper essentialsWrapper,
@@ -31,18 +41,14 @@
             try
             {
                 Logger.WriteToLogAsync(false, "Checking for Feature " + featureName);
-                var featureEnabled = await EssentialsWrapper.GetValueAsync(featureName);
-                // Only the exact value "1" counts as cached; inactive or unknown features are
-                // never stored, so every check for them goes back to the server.
-                if (featureEnabled == "1")
+                // Inactive or unknown features are never stored, so every check for them goes back
+                // to the server.
+                if (await IsFlagSetLocally(featureName))
                 {
                     Logger.WriteToLogAsync(false, "Feature " + featureName + " is already enabled");
                     return true;
                 }
-                // Requests the FeatureId and Active columns (%2C is an encoded comma) filtered to
-                // this feature; single quotes in the name are doubled so the name stays a single
-                // quoted string literal.
-                DataSync data = await RestService.RefreshData("AppFeatures", "json/AppFeatures/FeatureId%2CActive/adv/?readonly=true&filter=FeatureId='" + featureName?.Replace("'", "''") + "'");
+                DataSync data = await RequestFeature(featureName);
                 if (data.MessageCode != 0)
                 {
                     Logger.WriteToLogAsync(false, "Error Checking Feature " + featureName);
@@ -57,12 +63,10 @@
                     Logger.WriteToLogAsync(false, "Feature " + featureName + " not found");
                     return false;
                 }
-                // Items[0][1] is the Active column of the first matching row, following the column
-                // order requested above.
-                if (data.Items[0][1].Value == "1")
+                if (IsActive(data))
                 {
                     Logger.WriteToLogAsync(false, "Feature " + featureName + " active");
-                    await EssentialsWrapper.StoreValueAsync(featureName, "1");
+                    await EssentialsWrapper.StoreValueAsync(featureName, FeatureOn);
                     return true;
                 }
                 Logger.WriteToLogAsync(false, "Feature " + featureName + " not active");
@@ -78,14 +82,32 @@
         public async Task<bool> ResetFeatureEnabled(string featureName)
         {
             Logger.WriteToLogAsync(false, "Checking for Feature Flag Locally " + featureName);
-            var featureEnabled = await EssentialsWrapper.GetValueAsync(featureName);
-            if (featureEnabled == "1")
+            if (await IsFlagSetLocally(featureName))
             {
                 Logger.WriteToLogAsync(false, "Feature " + featureName + " Found.  Resetting.");
-                await EssentialsWrapper.StoreValueAsync(featureName, "0");
+                await EssentialsWrapper.StoreValueAsync(featureName, FeatureOff);
             }
             // Always reports true, whether or not a cached flag was found.
             return true;
         }
+
+        private async Task<bool> IsFlagSetLocally(string featureName)
+        {
+            // Only the exact value "1" counts as cached.
+            return await EssentialsWrapper.GetValueAsync(featureName) == FeatureOn;
+        }
+
+        private async Task<DataSync> RequestFeature(string featureName)
+        {
+            // Filters to this feature; single quotes in the name are doubled so the name stays a
+            // single quoted string literal.
+            return await RestService.RefreshData("AppFeatures", "json/AppFeatures/" + RequestedColumns + "/adv/?readonly=true&filter=FeatureId='" + featureName?.Replace("'", "''") + "'");
+        }
+
+        private static bool IsActive(DataSync data)
+        {
+            // Only the first matching row is considered.
+            return data.Items[0][ActiveColumn].Value == FeatureOn;
+        }
     }
 }
